A firmware download over the serial port runs entirely inside the download button's click handler, so the form freezes until the last reply arrives or a step fails. The only sign of life is the progress bar, which has to be forced to repaint, and the window cannot be moved, cancelled or closed. I want the download to run without blocking the form. While it runs, the same button should stop it between blocks, with a clear "cancelled" message. Closing the window mid-download should cancel cleanly rather than hang. Result messages should stay as they are.

Today downloadButton_Click does everything on the UI thread. It reads the file and builds an AcmMessageSenderPort. It opens the port, sends the start message, then loops over blocks of DownloadMessageBuilder.BlockSize, and finally sends the end message. Each message goes through Step, which calls SendMessage with a limit of 2000 and waits for the reply. Because nothing returns to the message loop until the end, the code sets downloadProgressBar.Value and calls Update after every block, and the comment says why: the handler keeps the UI thread busy for the whole download. Nothing in the loop can be interrupted. The first failure is the only way out.

The cause is structural, not a bug in any one step: the sequence of blocking calls lives in an event handler. The fix is to move that sequence off the UI thread and leave the UI-facing pieces on it. That means the validation, the progress bar setup, and the message box at the end.

I am choosing BackgroundWorker from System.ComponentModel rather than a raw Thread or async code. The sequence is a synchronous series of SendMessage calls, and BackgroundWorker gives me three things without extra plumbing: marshalled progress reports, a cancellation flag, and a completion callback on the UI thread. Async would need the sender to expose awaitable calls, which it probably does not. A raw thread would need Invoke calls scattered through the loop.

The split goes like this. The click handler still trims the path, rejects an empty or missing file, reads the bytes, and constructs the AcmMessageSenderPort. I keep the construction there deliberately. It sat outside the try before, so whatever LocalSerialPortServer.GetLocalSerialPort throws still escapes the click handler exactly as it did. The handler then sets Maximum and Value on the bar and starts the worker, passing the sender and image as an object array. The new DoWork handler holds the open, start, block loop, end, both catch clauses and the Stop on failure, unchanged in order and text. It leaves the failure string, or null, in e.Result.

Progress cannot touch the bar from the worker. The loop therefore calls ReportProgress(0, offset + count) and carries the byte count as user state, since the percentage argument is meant for 0 to 100. ProgressChanged sets downloadProgressBar.Value from that state. The bar still counts bytes and still ends at image.Length. The Update call and its comment go, because the message loop is free to repaint. For a 2500-byte image with a BlockSize of 1024, the bar shows 1024, 2048 and 2500, just as now. It still advances even when a block's reply fails, since the report follows Step regardless of its result, as the old assignment did.

Cancellation is cooperative. While the worker is busy, a click on the download button calls CancelAsync and disables the button so repeated clicks do nothing. At the top of each loop pass, the worker checks CancellationPending. If it is set, it records "Firmware download cancelled！" and breaks. A SendMessage already in flight is never abandoned, so the module gets its reply read and the port is not left mid-exchange. A cancel that lands during the last block would otherwise fall through to the end message and report success. So the same check runs once more before the end message is sent. Because cancellation is expressed as a failure string, the existing path does the rest: failure is not null, so acmPortSender.Stop() runs, and the text is shown.

Take that 2500-byte image and a click on Cancel while the second block is waiting. Today the click is not even processed until all three blocks and the end message finish, and the user sees "Firmware download successfully！". With the worker, the second block's reply is awaited and the bar moves to 2048. The pass at offset 2048 then sees the flag, the port is stopped, and "Firmware download cancelled！" appears. No third block and no end message go out. Without a cancel, the same image produces the same three data messages and the same success text as before.

While the worker runs, the download button reads "Cancel", and the browse button and file box are disabled so the path cannot change under a running download. The original button text is saved in a field and restored in RunWorkerCompleted, along with re-enabling all three controls. That handler then disposes the worker, clears the field, and shows either the failure text or the success text. The texts, the "Tips" caption and the OK button array stay as before. The only other difference in the message box is that it appears after the handler returns rather than inside it.

DoWork catches everything around the protocol, so e.Error should normally be null. The one call on the sender outside the try is acmPortSender.Stop(). A throw from Stop used to escape the click handler. On the worker it would surface as e.Error, and reading e.Result would then throw again. I show e.Error.Message in that case rather than lose it.

Closing the form needs care, because the worker still holds the port. OnFormClosing checks whether a download is running. If so, it records that a close was asked for, cancels the worker, and cancels the close. When RunWorkerCompleted arrives, the port has already been stopped on the cancel path. It restores the controls and calls Close again, this time with no worker, and skips the message box because the user chose to leave. Progress reports are posted before the completion callback, so no ProgressChanged should land on a closed form.

The file header comment gains a sentence about the background worker and the cancel behaviour. Step's summary now notes that it runs on the worker thread, so it touches no control. That stays true: it only uses the sender and acmMessageBuilder, which is a shared instance and probably safe to call from another thread. MainForm still constructs the form with new UartDownload(portnum). The constructor and public surface are unchanged, and the test harness still finds it by type.

A test should pin these behaviours. A successful run ends with the success text and the controls re-enabled with the original button text. A cancel between blocks stops further data messages and shows the cancelled text. A cancel during the last block suppresses the end message. An empty image still sends start and end with no data messages. Closing mid-download waits for the block in flight and then closes without a dialog. It would also be worth checking that the form keeps pumping messages during a download, since an unresponsive form is the original complaint.

@@ -2,9 +2,12 @@
  * Downloads a firmware image to the module over a serial port chosen by the caller. The download
  * click reads the whole file, opens the port, then sends a start message with the image size, one
  * data message per block and an end message, each through Step, which waits for the reply and
- * checks its return code. The first failure stops the sequence and its text is shown.
+ * checks its return code. The first failure stops the sequence and its text is shown. The
+ * messages go out on a background worker, so the form stays responsive, and the download button
+ * cancels a running download before its next block.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using Utilities;
@@ -24,6 +27,13 @@
         /// COM port number from the caller, used to open the port and in the title and error texts.
         /// </summary>
         private int portnum;
+        private const string CancelledText = "Firmware download cancelled！";
+        /// <summary>
+        /// Runs the current download; null when none is running.
+        /// </summary>
+        private BackgroundWorker downloadWorker;
+        private string downloadButtonText;
+        private bool closeRequested;
         protected DownloadMessageBuilder downloadBuilder = DownloadMessageBuilder.Instance;
         protected AcmMessageBuilder acmMessageBuilder = AcmMessageBuilder.Instance;
 
@@ -48,6 +58,13 @@
 
         private void downloadButton_Click(object sender, EventArgs e)
         {
+            // While a download runs, the same button cancels it once the block in flight is answered.
+            if (downloadWorker != null && downloadWorker.IsBusy)
+            {
+                downloadWorker.CancelAsync();
+                downloadButton.Enabled = false;
+                return;
+            }
             string path = fileTextBox.Text.Trim();
             // An empty or missing path stops here, before the port is opened.
             if (path == "" || !File.Exists(path))
@@ -57,11 +74,36 @@
             }
             byte[] image = File.ReadAllBytes(path);
             AcmMessageSenderPort acmPortSender = new AcmMessageSenderPort(LocalSerialPortServer.GetLocalSerialPort(portnum, 115200, false));
-            string failure = null;
             // Progress counts bytes, so the bar ends at image.Length; an empty image skips the
             // data loop and goes straight to the end message.
             downloadProgressBar.Maximum = image.Length;
             downloadProgressBar.Value = 0;
+            // The messages go out on a worker thread, so the form keeps repainting; until the
+            // download ends the button cancels it and the file can't be changed.
+            downloadButtonText = downloadButton.Text;
+            downloadButton.Text = "Cancel";
+            browseButton.Enabled = false;
+            fileTextBox.Enabled = false;
+            downloadWorker = new BackgroundWorker();
+            downloadWorker.WorkerReportsProgress = true;
+            downloadWorker.WorkerSupportsCancellation = true;
+            downloadWorker.DoWork += downloadWorker_DoWork;
+            downloadWorker.ProgressChanged += downloadWorker_ProgressChanged;
+            downloadWorker.RunWorkerCompleted += downloadWorker_RunWorkerCompleted;
+            downloadWorker.RunWorkerAsync(new object[] { acmPortSender, image });
+        }
+
+        /// <summary>
+        /// Sends the start, data and end messages away from the UI thread. Leaves null in Result
+        /// when all were accepted, else the message to show.
+        /// </summary>
+        private void downloadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            object[] argument = (object[])e.Argument;
+            AcmMessageSenderPort acmPortSender = (AcmMessageSenderPort)argument[0];
+            byte[] image = (byte[])argument[1];
+            string failure = null;
             try
             {
                 acmPortSender.Open();
@@ -71,12 +113,22 @@
                 // at offsets 0, 1024 and 2048.
                 for (int offset = 0; failure == null && offset < image.Length; offset += DownloadMessageBuilder.BlockSize)
                 {
+                    // A cancel takes effect between blocks, so the block in flight still gets its reply.
+                    if (worker.CancellationPending)
+                    {
+                        failure = CancelledText;
+                        break;
+                    }
                     int count = Math.Min(DownloadMessageBuilder.BlockSize, image.Length - offset);
                     failure = Step(acmPortSender, downloadBuilder.BuildDownloadDataRequest(false, (uint)offset, image, count), AcmMessageLeafType.DownloadData);
-                    // Update repaints at once, since this handler keeps the UI thread busy for the
-                    // whole download.
-                    downloadProgressBar.Value = offset + count;
-                    downloadProgressBar.Update();
+                    // The byte count travels as the user state, since the percentage argument is
+                    // meant for 0 to 100.
+                    worker.ReportProgress(0, offset + count);
+                }
+                // A cancel during the last block still keeps the end message from going out.
+                if (failure == null && worker.CancellationPending)
+                {
+                    failure = CancelledText;
                 }
                 if (failure == null)
                 {
@@ -96,6 +148,33 @@
             if (failure != null)
             {
                 acmPortSender.Stop();
+            }
+            e.Result = failure;
+        }
+
+        private void downloadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            downloadProgressBar.Value = (int)e.UserState;
+        }
+
+        private void downloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Only a throw outside the protocol's try, such as from Stop, ends up in Error.
+            string failure = e.Error != null ? e.Error.Message : (string)e.Result;
+            downloadWorker.Dispose();
+            downloadWorker = null;
+            downloadButton.Text = downloadButtonText;
+            downloadButton.Enabled = true;
+            browseButton.Enabled = true;
+            fileTextBox.Enabled = true;
+            // A close asked for during the download was held back until the port was done with.
+            if (closeRequested)
+            {
+                Close();
+                return;
+            }
+            if (failure != null)
+            {
                 MessageBoxEX.Show(failure, "Tips", MessageBoxButtons.OK, new string[] { "OK" });
                 return;
             }
@@ -104,7 +183,7 @@
 
         /// <summary>
         /// Sends one download message. Gives null when the module accepted it, else the message
-        /// to show.
+        /// to show. It runs on the download worker thread, so it touches no control.
         /// </summary>
         private string Step(AcmMessageSenderPort acmPortSender, SelvorioControllerMessageRequest message, AcmMessageLeafType leaf)
         {
@@ -123,5 +202,18 @@
             }
             return null;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-download cancels it and waits for the block in flight, so the port is
+            // not left half way through a message; the form closes once the worker is done.
+            if (downloadWorker != null && downloadWorker.IsBusy)
+            {
+                closeRequested = true;
+                downloadWorker.CancelAsync();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
